The main screen's banner carousel gives no way to tell whether stepping back or forward will do anything. PrevBanner and NextBanner silently do nothing at either end, or when the shown banner is missing from the list. So the view cannot dim or hide its arrows and cannot tell a working tap from a dead one. The model should expose whether a previous or next banner exists, with change notification. Those values must stay correct when the shown banner changes, when banners are added or removed, and when the whole banner list is replaced.

The banner carousel on the main screen is driven by two members, Indicator and CurrentItem. Indicator is an observable collection of banners and CurrentItem is the one shown. PrevBanner looks up the index of CurrentItem and moves one step back only when that index minus one is at least zero and the index is below Count. NextBanner moves one step forward only when the index plus one is above zero and below Count. Neither wraps. Both quietly leave CurrentItem alone when it is at the relevant end or when IndexOf returns -1 because CurrentItem is null or not in the list.

That silent no-op is the gap. A view binding arrow buttons to these methods has nothing to bind their enabled or visible state to. To know whether the left arrow would do anything it would have to repeat the IndexOf arithmetic itself, and it would still get no notification when the answer changes. CurrentItem notifies through SetProperty, but a view cannot tell from that alone whether the new item sits at an edge. Adding or removing banners changes the answer too, without touching CurrentItem at all.

I want two read-only properties on the model, HasPreviousBanner and HasNextBanner. They are stored in private fields and set through SetProperty like every other notifying property in the class. Outside code can read them but not assign them. One private method, UpdateBannerNavigation, recomputes both from the current index. The conditions must be exactly the ones PrevBanner and NextBanner already test, so a true flag always means the matching call moves the banner. PrevBanner's test, index minus one at least zero with index below Count, reduces to an index of 1 or more, because a found index is always below Count. NextBanner's test, index plus one above zero and below Count, reduces to an index of 0 or more with index plus one below Count. I write the helper with those reduced forms and guard a null Indicator by treating the index as -1, so the Count read is short-circuited away.

Another option is computed getters that evaluate IndexOf on every read. But then something must raise PropertyChanged for those names whenever CurrentItem or the collection changes. The file has no direct way to raise a notification for a name other than the one being set; it only ever calls SetProperty. Storing the flags in fields and pushing them through SetProperty uses the mechanism the class already relies on. As a side benefit, bindings are only told when a value actually flips, assuming SetProperty skips equal values as such helpers usually do. I also considered putting the checks into PrevBanner and NextBanner themselves, but their behaviour is fine as it is and callers may depend on it, so they stay untouched.

The flags have to be refreshed from three triggers. The first is CurrentItem changing, so its setter becomes a block that calls SetProperty as before and then UpdateBannerNavigation. The second is the contents of Indicator changing. The program builds the banner list and then sets CurrentItem to Indicator[1], so banners are certainly added after construction. That means I have to listen to CollectionChanged, which needs NotifyCollectionChangedEventArgs from System.Collections.Specialized, a new import. The third is Indicator itself being replaced. Its setter has to remember the old collection, assign through SetProperty, and if the reference changed, detach the handler from the old collection and attach it to the new one before recomputing. Without the detach, a discarded collection would keep pushing updates into the model, and the old list would keep the model alive.

The constructor already assigns a fresh collection through the Indicator property, so the handler is attached from the very start with no extra work there. At that moment CurrentItem is null, the index is -1, and both flags stay false, which is also their field default. I update the constructor's comment so it says the flags track that collection from the start, and the file's header comment so it mentions the two flags next to its description of PrevBanner and NextBanner.

An example with three banners A, B, C. With CurrentItem on A, the index is 0, so HasPreviousBanner is false and HasNextBanner is true. Calling NextBanner moves to B, the setter recomputes at index 1, and both flags become true. Calling NextBanner again moves to C at index 2. HasNextBanner drops to false because 3 is not below 3, and HasPreviousBanner stays true. Under the present code, a view at C has no property to read; it can only call NextBanner and notice that nothing happened.

A second example adds a fourth banner D while CurrentItem is C. CurrentItem does not change, so only the collection event can catch this. The handler recomputes with index 2 and Count 4, and HasNextBanner turns true again. If C is removed while shown, IndexOf returns -1 and both flags fall to false. That matches PrevBanner and NextBanner, which do nothing from an unknown position.

One edge needs a note. The backing field _indicator is public, so code that assigns the field directly bypasses the setter and the subscription. The known callers go through the Indicator property and read or write it that way, so this does not bite today. I keep the field as it is because renaming or hiding it could break other code. The same goes for _currentItem, which is private, so it is not a concern.

Nothing callers do today changes. CurrentItem and Indicator still notify under their own names. PrevBanner and NextBanner keep their exact behaviour, and existing members keep their names and types. The only additions visible from outside are the two new read-only properties and their change notifications.

A test should pin these cases. A fresh model has both flags false. After adding three banners and setting CurrentItem to the first, the flags read false and true. After setting it to the last, they read true and false. Adding a banner behind the last one flips HasNextBanner to true without touching CurrentItem. Replacing Indicator with a new collection recomputes the flags, and later changes to the old collection no longer affect them. Setting CurrentItem to an item not in the list clears both. Finally, the test should check that whenever a flag is true, the matching call really changes CurrentItem, and that when it is false the call leaves CurrentItem alone.

@@ -4,7 +4,9 @@
  * JoinNextContestBindingModel buttons for the next virtual and real-world contests. Most
  * properties raise change notification through SetProperty, while those with internal or plain
  * setters do not. Indicator is the list of banners and CurrentItem the one shown; PrevBanner and
- * NextBanner step CurrentItem one place within Indicator and do nothing at either end.
+ * NextBanner step CurrentItem one place within Indicator and do nothing at either end;
+ * HasPreviousBanner and HasNextBanner tell bindings in advance whether such a step would move,
+ * and follow changes to CurrentItem, to the contents of Indicator and to Indicator itself.
  * JoinNextContestBindingModel, declared below, bundles the text, flag, command and state for one
  * such button.
  */
@@ -12,6 +14,7 @@
 using Prism.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Talvoto.BeatMyTeam.XF.BindingModels
@@ -76,14 +79,42 @@
 
         public string UserDivisionImage { get => _userDivisionImage; set => SetProperty(ref _userDivisionImage, value); }
 
-        public IndicatorBindingModel CurrentItem { get => _currentItem; set => SetProperty(ref _currentItem, value); }
+        public IndicatorBindingModel CurrentItem
+        {
+            get => _currentItem;
+            set
+            {
+                SetProperty(ref _currentItem, value);
+                UpdateBannerNavigation();
+            }
+        }
 
         public bool IsNewNotification { get => _IsNewNotification; set => SetProperty(ref _IsNewNotification, value); }
         public string NextVirtualContestImage { get=>_nextVirtualContestImage; set=>SetProperty(ref _nextVirtualContestImage, value); }
         public string NextFavoriteContestImage { get => _nextFavoriteContestImage; set => SetProperty(ref _nextFavoriteContestImage, value); }
 
         public ObservableCollection<InventoryPackBindingModel> Packs { get => _packs; set => SetProperty(ref _packs , value); }
-        public ObservableCollection<IndicatorBindingModel> Indicator { get => _indicator; set => SetProperty(ref _indicator , value); }
+        /// <summary>
+        /// Replacing Indicator moves the collection-changed subscription to the new list, so adds
+        /// and removes in the list that is current keep the banner navigation flags up to date.
+        /// </summary>
+        public ObservableCollection<IndicatorBindingModel> Indicator
+        {
+            get => _indicator;
+            set
+            {
+                var _old = _indicator;
+                SetProperty(ref _indicator , value);
+                if (!ReferenceEquals(_old, _indicator))
+                {
+                    if (_old != null)
+                        _old.CollectionChanged -= OnIndicatorCollectionChanged;
+                    if (_indicator != null)
+                        _indicator.CollectionChanged += OnIndicatorCollectionChanged;
+                }
+                UpdateBannerNavigation();
+            }
+        }
         /// <summary>
         /// JoinNextVirtual and JoinNextRealWorld are separate instances, so each button keeps its
         /// own text, command and disabled state.
@@ -107,7 +138,8 @@
 
         /// <summary>
         /// Only Indicator is created here, so PrevBanner and NextBanner can call IndexOf on it from
-        /// the start; Packs, Bundles and the join buttons stay null until assigned.
+        /// the start and the banner navigation flags track it from the start; Packs, Bundles and
+        /// the join buttons stay null until assigned.
         /// </summary>
         public MainBindingModel()
         {
@@ -164,6 +196,35 @@
         public bool _IsClaimWinningsEnabled;
         public bool IsClaimWinningsEnabled { get => _IsClaimWinningsEnabled; set => SetProperty(ref _IsClaimWinningsEnabled, value); }
 
+        private bool _hasPreviousBanner;
+        private bool _hasNextBanner;
+        /// <summary>
+        /// True exactly when PrevBanner would move CurrentItem, that is when CurrentItem is found
+        /// in Indicator at index 1 or later.
+        /// </summary>
+        public bool HasPreviousBanner { get => _hasPreviousBanner; private set => SetProperty(ref _hasPreviousBanner, value); }
+        /// <summary>
+        /// True exactly when NextBanner would move CurrentItem, that is when CurrentItem is found
+        /// in Indicator and is not the last banner.
+        /// </summary>
+        public bool HasNextBanner { get => _hasNextBanner; private set => SetProperty(ref _hasNextBanner, value); }
+
+        private void OnIndicatorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateBannerNavigation();
+        }
+
+        /// <summary>
+        /// Uses the same bounds as PrevBanner and NextBanner; a null Indicator or a CurrentItem
+        /// that is null or not in the list gives -1, which clears both flags.
+        /// </summary>
+        private void UpdateBannerNavigation()
+        {
+            int _i = _indicator == null ? -1 : _indicator.IndexOf(_currentItem);
+            HasPreviousBanner = _i >= 1;
+            HasNextBanner = _i >= 0 && _i + 1 < _indicator.Count;
+        }
+
         /// <summary>
         /// IndexOf gives -1 when CurrentItem is null or not in Indicator. The test needs an index
         /// of at least 1, so with three banners CurrentItem at index 2 moves to index 1, while at
